ControlDisplayData is meant to be expanded and edited in a property grid, but the result is hard to read. The collapsed row says nothing about which point and parameter the element is bound to. The expanded properties carry no explanation, grouping or useful order, and ControlName and DisplayControlName are easy to confuse. The stored number and text cannot be seen at all. Make the grid view identify the binding at a glance, explain and group each property, list the binding first, and show the current values read-only. Existing callers and serialized data must be unaffected.

The converter for ControlDisplayData is an empty subclass of ExpandableObjectConverter. Its comment states the purpose, which is to let a property grid expand the properties for editing. Expansion does work, but everything else about the presentation is whatever the framework does by default, and for this type the default is poor.

The collapsed row is the first problem. ExpandableObjectConverter leaves conversion to text to TypeConverter, which calls ToString on the value. Unless something overrides that, and I expect nothing does, the text is the type name. An element bound to point PT101 with parameter MODE and display control Panel1Valve reads TelmeNix.ControlDisplayData. So does every other element, so a list of them is a column of identical rows.

The second problem is the expanded view. None of the properties has a category or a description, so the help pane stays empty and everything falls into one miscellaneous group. ControlName and DisplayControlName are the worst pair: the first is the name of the control point, the second the name of the element on the display, and nothing on screen tells them apart.

The third gap is the value. It goes in through SetValue and comes out through GetValue, into separate number and text slots. A property grid only lists properties, so neither slot can be inspected there. For a class whose job is to carry a value to a display, that is an odd thing to leave out.

I want the converter to produce the collapsed text, because that is where the framework asks for it. Overriding ToString on the data class would also reach the row, but it would change the text for any code that concatenates or logs such an object, which is wider than the need. With ConvertTo, only a request for a string through the converter is affected. For any other destination, or a value that is not a ControlDisplayData, I hand over to the base class, so a null value behaves as it does now.

The text is the point name, a dot and the parameter, followed by the display control name if there is one. The example above becomes PT101.MODE on Panel1Valve. With an empty display control name it is just PT101.MODE. If no point name has been given, a bare dot and parameter would look like a fault, so the text says (no point) instead and drops the parameter. An unbound element named Valve then reads (no point) on Valve, which is still enough to find it.

ControlDisplayData2 derives from ControlDisplayData and carries PointParameter2 through ISecondString. The type converter attribute is inherited, so the same converter serves both. I test for ISecondString rather than for the subclass, since the interface is what promises the second parameter. An element with both parameters at MODE reads PT101.MODE, MODE. That repetition is accurate, and hiding equal parameters would make the row ambiguous.

For the properties themselves I use the standard component model attributes. They are declarative, they sit beside the property they explain, and the grid already understands them. The groups are Point, Status, Value and Display. Most properties also get a display name, so ControlName is labelled Point Name and DisplayControlName is labelled Display Control. The C# names stay as they are, which matters because the server and the simulation controls read and assign ControlName, ParamValue, DisplayControlName and others directly. A data grid bound to these objects would pick up the new headings too, which is a visible but harmless consequence.

Order needs the converter again. I override GetProperties and sort the base result by a fixed list of names, starting with ControlName, ParamValue and PointParameter2. Names the object does not have are skipped, so the base class simply has no PointParameter2 row, and a property missing from the list follows the listed ones alphabetically. The base call still applies the attribute filter, so nothing hidden starts to appear. A grid configured to sort alphabetically can still impose its own order, and I think that choice belongs to the form that hosts it.

The two values become get-only properties, NumberValue and TextValue, returning dblValue and strValue. I considered custom property descriptors in the converter to avoid widening the class, but that is a lot of machinery for two reads. Leaving out setters keeps SetValue as the only public way in, and the grid shows the rows greyed. They show whatever was stored when the grid last read them, so a grid left open still has to be refreshed by its host to follow a moving value.

Some rows depend on others. Assigning Alarm also copies its level into AlarmValue, and the collapsed text depends on ControlName, ParamValue and PointParameter2. Without a hint the grid may leave the dependent row stale after such a change. RefreshProperties.Repaint on those four asks it to requery the values. Repaint is enough, since the set of properties never changes, only what they hold. AlarmValue assigned on its own leaves Alarm alone, so it needs no such hint.

Serialization deserves care, because these classes are marked Serializable and may well travel between processes or sit in saved files. I add no instance field: the value properties read fields that already exist, and the only new field is a static array in the converter, which is not serialized. The stored shape is therefore the same. I also leave out DefaultValue attributes, since a designer uses those to decide what to write, and that would go beyond presentation.

I do not add parsing of the collapsed text back into a binding. Point names could contain a dot, and a new object built from the text would lose mode, alarm, error and window. The parts are editable once the row is expanded, so the summary stays display only. Index and DisplayControlName remain read-only in the grid for the same reason they are today: they have no setter.

Tests can go through TypeDescriptor without any form. ConvertToString should give PT101.MODE on Panel1Valve for the example, PT101.MODE without a display control, and (no point) for a default object. A ControlDisplayData2 should include its second parameter. The converter's GetProperties should put ControlName and ParamValue first, and NumberValue and TextValue should be read-only, starting at 0 and empty text and following SetValue, each without disturbing the other. A last check should confirm that assigning an Alarm still updates AlarmValue.

@@ -5,10 +5,13 @@
  * ISetObj. The index overloads switch to the object's second, third or fourth point, and the
  * parentname overloads prefix the display control name. Values travel in through SetValue and out
  * through GetValue, in separate number and text slots. ControlDisplayData2 adds a second
- * parameter, copied from objects that expose one.
+ * parameter, copied from objects that expose one. In a property grid the converter names the bound
+ * point and parameter on the collapsed row and lists the properties with the binding first; the
+ * attributes on the properties supply their groups, labels and help text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace TelmeNix
@@ -218,18 +221,29 @@
             m_displaycontrolname = overlayname + controldisplayname;
         }
 
+        [CategoryAttribute("Point")]
+        [DisplayNameAttribute("Point Name")]
+        [DescriptionAttribute("Name of the control point this display element is bound to.")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public string ControlName
         {
             get { return m_ControlName; }
             set { m_ControlName = value; }
         }
 
+        [CategoryAttribute("Point")]
+        [DisplayNameAttribute("Parameter")]
+        [DescriptionAttribute("Parameter of the control point that is shown.")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public ParamValue ParamValue
         {
             get { return m_paramval; }
             set { m_paramval = value; }
         }
 
+        [CategoryAttribute("Display")]
+        [DisplayNameAttribute("Display Control")]
+        [DescriptionAttribute("Name of the element on the display, not of the control point. Read only.")]
         public string DisplayControlName
         {
             get { return m_displaycontrolname; }
@@ -270,6 +284,33 @@
             strValue = ValueToBeAssigned;
         }
 
+        /// <summary>
+        /// The number slot, the same as GetValue(ref double) gives, as a property so that a
+        /// property grid can list it. There is no setter; use SetValue(double).
+        /// </summary>
+        [CategoryAttribute("Value")]
+        [DisplayNameAttribute("Number")]
+        [DescriptionAttribute("Number last stored for the point; 0 until one is set. Read only.")]
+        public double NumberValue
+        {
+            get { return dblValue; }
+        }
+
+        /// <summary>
+        /// The text slot, the same as GetValue(ref string) gives, as a property so that a
+        /// property grid can list it. There is no setter; use SetValue(string).
+        /// </summary>
+        [CategoryAttribute("Value")]
+        [DisplayNameAttribute("Text")]
+        [DescriptionAttribute("Text last stored for the point; empty until one is set. Read only.")]
+        public string TextValue
+        {
+            get { return strValue; }
+        }
+
+        [CategoryAttribute("Status")]
+        [DescriptionAttribute("Alarm held for the point. Assigning it also updates the alarm level.")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public Alarm Alarm
         {
             get { return m_alarm; }
@@ -290,6 +331,9 @@
             }
         }
 
+        [CategoryAttribute("Status")]
+        [DisplayNameAttribute("Alarm Level")]
+        [DescriptionAttribute("Alarm level to show. Can be set on its own, without an alarm.")]
         public AlarmValue AlarmValue
         {
             get { return m_alarmval; }
@@ -299,6 +343,9 @@
             }
         }
 
+        [CategoryAttribute("Status")]
+        [DisplayNameAttribute("Mode")]
+        [DescriptionAttribute("Mode of the control point.")]
         public AnalogPointMode ControlMode
         {
             get { return m_controlmode; }
@@ -308,6 +355,9 @@
             }
         }
 
+        [CategoryAttribute("Status")]
+        [DisplayNameAttribute("Error")]
+        [DescriptionAttribute("Error to show for the point; NO_ERROR when there is none.")]
         public ErrorValue ErrorValue
         {
             get { return m_errorvalue; }
@@ -320,35 +370,51 @@
         /// <summary>
         /// Set only by constructors; there is no setter.
         /// </summary>
+        [CategoryAttribute("Point")]
+        [DescriptionAttribute("Index given when the binding was built. Read only.")]
         public int Index
         {
             get { return m_index; }
         }
 
+        [CategoryAttribute("Display")]
+        [DisplayNameAttribute("Schema Screen")]
+        [DescriptionAttribute("Schema screen recorded for the display element.")]
         public string SchemaScreen
         {
             get { return m_SchemaScreen; }
             set { m_SchemaScreen = value; }
         }
 
+        [CategoryAttribute("Point")]
+        [DisplayNameAttribute("Point Type")]
+        [DescriptionAttribute("Item type of the control point; NONE until it is assigned.")]
         public ControlItemType PointType
         {
             get { return m_PointType; }
             set { m_PointType = value; }
         }
 
+        [CategoryAttribute("Display")]
+        [DescriptionAttribute("AssocDisp recorded for the display element; empty until it is assigned.")]
         public string AssocDisp
         {
             get { return m_AssocDisp; }
             set { m_AssocDisp = value; }
         }
 
+        [CategoryAttribute("Display")]
+        [DisplayNameAttribute("Overlay Name")]
+        [DescriptionAttribute("Overlay recorded for the display element; empty when there is none.")]
         public string OverlayName
         {
             get { return m_overlayname; }
             set { m_overlayname = value; }
         }
 
+        [CategoryAttribute("Display")]
+        [DisplayNameAttribute("Window To Launch")]
+        [DescriptionAttribute("Window to launch from the display element.")]
         public string WindowToLaunch
         {
             get { return m_WindowToLaunch; }
@@ -359,10 +425,79 @@
     
     /// <summary>
     /// Together with the TypeConverter attribute on ControlDisplayData, lets a property grid expand
-    /// its properties for editing.
+    /// its properties for editing. The collapsed row names the binding, and the expanded
+    /// properties are listed with the binding first.
     /// </summary>
     public class ControlDisplayDataConverter : ExpandableObjectConverter
-     {
+    {
+        /// <summary>
+        /// Names that an object does not have are skipped, and properties missing from this list
+        /// follow it in alphabetical order.
+        /// </summary>
+        private static readonly string[] PropertyOrder = new string[]
+        {
+            "ControlName",
+            "ParamValue",
+            "PointParameter2",
+            "PointType",
+            "Index",
+            "NumberValue",
+            "TextValue",
+            "ControlMode",
+            "Alarm",
+            "AlarmValue",
+            "ErrorValue",
+            "DisplayControlName",
+            "SchemaScreen",
+            "OverlayName",
+            "AssocDisp",
+            "WindowToLaunch"
+        };
+
+        /// <summary>
+        /// Only the conversion of a ControlDisplayData to text is handled here; there is no
+        /// conversion back, so the collapsed row is for display only.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            ControlDisplayData data = value as ControlDisplayData;
+            if (data != null && destinationType == typeof(string))
+                return DescribeBinding(data);
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// A grid that sorts alphabetically by itself still overrides this order.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            return base.GetProperties(context, value, attributes).Sort(PropertyOrder);
+        }
+
+        /// <summary>
+        /// For example "PT101.MODE on Panel1Valve". An object with a second parameter shows it
+        /// after the first, separated by a comma.
+        /// </summary>
+        private static string DescribeBinding(ControlDisplayData data)
+        {
+            string text;
+            if (string.IsNullOrEmpty(data.ControlName))
+            {
+                // A parameter means nothing without a point, so it is left out.
+                text = "(no point)";
+            }
+            else
+            {
+                text = data.ControlName + "." + data.ParamValue.ToString();
+                ISecondString second = data as ISecondString;
+                if (second != null)
+                    text += ", " + second.PointParameter2.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(data.DisplayControlName))
+                text += " on " + data.DisplayControlName;
+            return text;
+        }
     }
 
     /// <summary>
@@ -372,6 +507,10 @@
     [Serializable]
     public class ControlDisplayData2 : ControlDisplayData, ISecondString
     {
+        [CategoryAttribute("Point")]
+        [DisplayNameAttribute("Second Parameter")]
+        [DescriptionAttribute("Second parameter of the same control point.")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         public ParamValue PointParameter2
         {
             get { return myPointParameter2; }
